Saving a mineral group that lacks a red, green or blue value fails with a bare framework error. It does not say which group was at fault or which values are absent, so whoever has to correct the data must hunt for it. Such a failure should identify the group by title and short code and list every missing component, while remaining an InvalidOperationException. Blending has a quieter version of the problem: an opacity that is not a number slips past the clamping and yields a meaningless colour. That should be rejected as an out-of-range argument, naming both groups. Valid input must behave as before.

ToSaveFormat runs the generic conversion first and then reads Value on R, G and B in turn. The comment there already admits that a missing one throws InvalidOperationException. The exception type is reasonable, since the save format holds non-nullable ints and there is nothing honest to write for an absent colour. The weakness is the content of the error: it comes from the nullable type itself, which knows nothing about mineral groups, so neither the group nor the component appears in the message.

Take a group titled Quartz with short code Qz, R of 200, and no G or B. Provided the conversion itself succeeds, r is set to 200 and then reading G.Value throws the framework's generic text. B is never examined, so someone who fills in only G meets the same failure again on the next attempt. With the check in place, the same group gives "Mineral group 'Quartz' (short code 'Qz') cannot be saved: no value for G, B." One reading is enough to correct the record.

I want the check to come before the conversion rather than just ahead of the three assignments. The conversion target has plain int members, and how the generic conversion treats a null source for those is something I would still have to check; it may well raise an error of its own. Testing the source group first makes the outcome independent of that. It also means no half-filled save object is built for a group that is going to be refused.

Falling back to 0 for a missing component would make the exception disappear, but it would save black or a skewed colour as though someone had chosen it. That changes stored data silently, which is worse than a failure. Returning null would only move the problem to the caller. MicrosserviceMineralGroupLookupWriteModel assigns the result of ToSaveFormat straight to a MineralGroupSaveFormat variable, so the signature stays put and refusal by exception remains the contract. Keeping InvalidOperationException means any handler that catches that type today still works.

OverlayBlend has a related gap. Its clamp consists of two comparisons, below 0 and above 1, and both are false for NaN. The value therefore goes through untouched, every blended channel becomes NaN, and the casts to byte turn that into a result the language leaves unspecified. No error is raised, and the returned group looks normal with its joined short code and title. A caller that computed opacity as zero divided by zero would get an arbitrary colour with no hint of why.

For that case I prefer ArgumentOutOfRangeException carrying the parameter name and the offending value, with a message that names the top and base groups. Clamping NaN to 0 or 1 would be a guess about intent, and neither end is more plausible than the other. The clamp itself is deliberate behaviour and stays: an opacity of -0.5 still becomes 0, 1.5 still becomes 1, and the infinities still land on the nearest end because the comparisons handle them. With NaN, blending Quartz over Iron with short code Fe now reports that it cannot blend 'Quartz' (short code 'Qz') over 'Iron' (short code 'Fe') because opacity must be a number.

Both messages need to identify a group, so a small private helper formats the title and short code in one place. If either text is absent, string concatenation yields empty quotes, which is readable and itself tells the reader that the field is blank. A second private helper collects the missing components in R, G, B order, and zero counts as present because it tests HasValue rather than the number. The list brings in System.Collections.Generic. The header comment should also mention the refusal, and the comment above the assignments has to say that the values are known to exist by then.

Callers can notice two things. An incomplete group now fails with a different message and before any conversion, and a NaN opacity now throws where it used to return a group. A complete group follows the same conversion and the same three assignments as today. I am leaving null groups alone, since they are a separate question from incomplete ones.

Tests should pin down the message for one missing component and for all three, checking that the title, short code and exact components appear and that the type is InvalidOperationException. A group with R, G and B all 0 must still convert. For blending, NaN must throw with opacity as the parameter name, while -0.5 and 1.5 must still give the base and top colours.

@@ -1,11 +1,13 @@
 /*
  * Defines the camel-case shape a mineral group is saved in, plus extensions that convert and blend
  * groups. ToSaveFormat copies fields with a generic conversion, then sets r, g and b from the
- * nullable source values. ToUsedMineralGroup converts to the project subtype. OverlayBlend mixes
- * two groups' colours by alpha compositing and joins their names.
+ * nullable source values; a group that lacks any of them is refused with an error naming it.
+ * ToUsedMineralGroup converts to the project subtype. OverlayBlend mixes two groups' colours by
+ * alpha compositing and joins their names; it refuses an opacity that is not a number.
  */
 using IXTADOR.Shared.Services.General.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXTADOR.Shared.Services.Mineral.DataTransferObjects
@@ -24,9 +26,19 @@
     {
         public static MineralGroupSaveFormat ToSaveFormat(this MineralGroup mineralGroup)
         {
+            // The save format holds non-nullable ints, so a group without a full colour is refused
+            // before anything is converted. All missing components are reported at once.
+            var missing = MissingComponents(mineralGroup);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Mineral group " + Describe(mineralGroup) + " cannot be saved: no value for " +
+                    string.Join(", ", missing) + ".");
+            }
+
             var response = mineralGroup.UnsafeConvert<MineralGroupSaveFormat>(camelCase: true);
-            // R, G and B must all have values, or Value throws InvalidOperationException; they are
-            // set here because the save format holds non-nullable ints.
+            // R, G and B are known to have values here; they are set explicitly because the source
+            // properties are nullable and the save format's are not.
             response.r = mineralGroup.R.Value;
             response.g = mineralGroup.G.Value;
             response.b = mineralGroup.B.Value;
@@ -40,8 +52,19 @@
 
         public static MineralGroup OverlayBlend(this MineralGroup baseLayer, MineralGroup topLayer, double opacity)
         {
-            // Opacity is clamped to the range 0 to 1, so 0 yields the base colour and 1 the top
-            // colour.
+            // NaN fails both comparisons below, so it would escape the clamp and give an
+            // unspecified colour when cast to byte.
+            if (double.IsNaN(opacity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(opacity),
+                    opacity,
+                    "Cannot blend mineral group " + Describe(topLayer) + " over " +
+                    Describe(baseLayer) + ": opacity must be a number.");
+            }
+
+            // Any other opacity is clamped to the range 0 to 1, so 0 yields the base colour and 1
+            // the top colour.
             if (opacity < 0) opacity = 0;
             if (opacity > 1) opacity = 1;
 
@@ -75,5 +98,21 @@
 
             return response;
         }
+
+        // Lists the colour components that have no value, in R, G, B order.
+        private static List<string> MissingComponents(MineralGroup mineralGroup)
+        {
+            var missing = new List<string>();
+            if (!mineralGroup.R.HasValue) missing.Add("R");
+            if (!mineralGroup.G.HasValue) missing.Add("G");
+            if (!mineralGroup.B.HasValue) missing.Add("B");
+            return missing;
+        }
+
+        // Names a group in an error message; an absent title or short code shows as empty quotes.
+        private static string Describe(MineralGroup mineralGroup)
+        {
+            return "'" + mineralGroup.Title + "' (short code '" + mineralGroup.ShortCode + "')";
+        }
     }
 }
